A Defenses object keeps its six sections (armor, defense, dodge, parry, block, resilience) only as six separate properties. Code that wants to show which sections a character's XML actually supplied has to null-check each property by hand. Nothing connects a section to the element name it came from. Please let callers look a section up by its element name, list the section names, and ask which sections are present and which are missing. A misspelled name must fail loudly rather than pass for an absent section. The existing properties and parsing must behave exactly as before.

Today the constructor runs six independent lookups on the element it is given. Each lookup takes the first direct child with a fixed lowercase name, such as "armor" or "parry", wraps it in its own class, and stores it in the matching property. If the child is missing, FirstOrDefault leaves the property null. The doc comment already spells this out: an element with only armor and dodge children leaves Defense, Parry, Block and Resilience null. That part works. The weakness is what it leaves for everyone downstream.

The element names live only as string literals inside the constructor. Once the object is built, nothing ties the Parry property back to the name "parry". A view that wants to render the sections generically, or a report that wants to say "this character has no block data", has to write six null checks. It also has to repeat the XML names somewhere else. Defenses exists to group these sections, so it should be able to answer questions about the group.

I want four things. The first is a fixed, ordered list of the section names. The second is a lookup that returns the section stored under a given name. The third is a yes/no check built on that lookup. The fourth is a pair of lists, one of the names that currently hold a value and one of the names that are null. The existing properties, their setters and the constructor's behaviour stay as they are. CharacterTab builds this object from its defenses child, and the tests read the properties directly; for example, tab.Defenses.Parry.Rating is expected to be "414". All of that still has to compile and return the same values.

The first decision is where the names come from. I make six private string constants, one per section, and build a static read-only collection from them in constructor order. The constructor then passes those constants to element.Elements instead of literals. This is the only part of the existing code that changes shape, and it is deliberate. Parsing and lookup now share one spelling of each name, so they cannot drift apart. The public SectionNames property returns a ReadOnlyCollection rather than the raw array, so no caller can reorder or overwrite the names. That needs the System.Collections.ObjectModel import. I also need System for ArgumentException and System.Collections.Generic for IEnumerable.

One alternative would be to derive the names from the property names by reflection. Those names are capitalised ("Parry") while the XML is lowercase ("parry"). That would tie the public vocabulary to C# naming rather than to the data the object is read from. The element names are what a user of the armory XML already knows, so they are the better key.

GetSection is a switch over the six constants. It returns the property's current value, typed as object. The six sections are unrelated classes and, probably, share no common base beyond object, so object is the honest return type. Callers who know which section they asked for can still cast. The default branch throws ArgumentException with the message "Unknown defense section: " plus the name. Returning null there would be wrong, because null already means "this section is absent". A typo such as "Parry" or "dodges" would then quietly look like missing data. Matching is exact and case-sensitive, the same way the constructor's Elements calls treat names. A null name hits the default branch too, because a switch on a null string matches no case.

HasSection is GetSection compared against null. It inherits the same exception for unknown names. PresentSections and MissingSections filter SectionNames through HasSection and materialise the result with ToList. Filtering over SectionNames keeps the order fixed: armor, defense, dodge, parry, block, resilience. Without ToList, a caller holding the sequence could see it change if someone later assigned a property through its public setter. A snapshot is what a caller expects from a property read.

These answers come from the current property values, not from what the constructor happened to find. I could record presence during parsing, but the setters are public. If someone assigns Block after construction, a parse-time record would then report it as missing while the Block property holds a value. Reading the properties each time avoids two sources of truth.

Take the element from the existing doc comment, with only armor and dodge children. Today the properties come out as Armor and Dodge set and the other four null, and that is all a caller gets. With the new members, the properties are identical. PresentSections gives "armor", "dodge". MissingSections gives "defense", "parry", "block", "resilience". GetSection("dodge") returns the same Dodge instance as the Dodge property. GetSection("parry") returns null, and HasSection("parry") is false. GetSection("Parry") throws ArgumentException.

A second example is a full defenses element with all six children, like the one the CharacterTab test probably feeds in. Parry.Rating still reads "414", because the constructor builds Parry the same way from the same "parry" name. PresentSections lists all six names in order, and MissingSections is empty. If a test then sets Parry to null, MissingSections immediately contains "parry". That confirms the lists follow the properties.

Two edge cases are worth noting. Duplicate children, such as two dodge elements, are unaffected: the constructor still takes the first, and the new members only ever see the property value. An empty defenses element makes every property null. PresentSections is then empty, and MissingSections holds all six names, which is exactly the report a caller wants in that case. I also update the class comment at the top and the constructor's doc comment so they mention name-based lookup and the presence lists. Neither comment becomes false, but they should not stay silent about how to read the group back.

Tests should pin down several things. SectionNames has exactly six entries in constructor order. For a partial element, PresentSections and MissingSections split the names as described, and their order is stable. GetSection returns the very instances held by the properties. Unknown and wrongly cased names throw ArgumentException, and null does too. The presence lists follow later assignments through the setters. The existing Parry.Rating assertion should keep passing unchanged.

@@ -2,8 +2,12 @@
  * Groups the defensive sections of a character. It reads the armor, defense, dodge, parry, block
  * and resilience children of one element and passes each to its own class, which reads that
  * child's attributes. Of these, Defense is the one whose code is shown here; it copies five
- * attributes as strings. CharacterTab builds this object from its defenses child.
+ * attributes as strings. CharacterTab builds this object from its defenses child. The sections
+ * can also be looked up by their element names, and the object reports which of them are present.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -11,6 +15,18 @@
 {
     public class Defenses
     {
+
+        private const string ArmorElement = "armor";
+        private const string DefenseElement = "defense";
+        private const string DodgeElement = "dodge";
+        private const string ParryElement = "parry";
+        private const string BlockElement = "block";
+        private const string ResilienceElement = "resilience";
+
+        private static readonly ReadOnlyCollection<string> sectionNames = new ReadOnlyCollection<string>(new[]
+        {
+            ArmorElement, DefenseElement, DodgeElement, ParryElement, BlockElement, ResilienceElement
+        });
 
         private Armor armorField;
 
@@ -23,6 +39,18 @@
         private Block blockField;
 
         private Resilience resilienceField;
+
+        /// <summary>
+        /// The element names of the six sections, in the order the constructor reads them.
+        /// These are the names GetSection and HasSection accept.
+        /// </summary>
+        public static ReadOnlyCollection<string> SectionNames
+        {
+            get
+            {
+                return sectionNames;
+            }
+        }
 
         public Armor Armor
         {
@@ -97,19 +125,75 @@
         }
 
         /// <summary>
+        /// The names of the sections that currently hold a value, in SectionNames order.
+        /// </summary>
+        public IEnumerable<string> PresentSections
+        {
+            get
+            {
+                return sectionNames.Where(name => HasSection(name)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The names of the sections that are currently null, in SectionNames order.
+        /// </summary>
+        public IEnumerable<string> MissingSections
+        {
+            get
+            {
+                return sectionNames.Where(name => !HasSection(name)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Each of the six lookups is independent: the first direct child with that name is
         /// converted, and a missing one sets its property to null. So an element with only
         /// &lt;armor&gt; and &lt;dodge&gt; children leaves Defense, Parry, Block and Resilience
-        /// null.
+        /// null, and PresentSections then lists only "armor" and "dodge".
         /// </summary>
         public Defenses(XElement element)
         {
-            Armor = element.Elements("armor").Select(e => new Armor(e)).FirstOrDefault();
-            Defense = element.Elements("defense").Select(e => new Defense(e)).FirstOrDefault();
-            Dodge = element.Elements("dodge").Select(e => new Dodge(e)).FirstOrDefault();
-            Parry = element.Elements("parry").Select(e => new Parry(e)).FirstOrDefault();
-            Block = element.Elements("block").Select(e => new Block(e)).FirstOrDefault();
-            Resilience = element.Elements("resilience").Select(e => new Resilience(e)).FirstOrDefault();
+            Armor = element.Elements(ArmorElement).Select(e => new Armor(e)).FirstOrDefault();
+            Defense = element.Elements(DefenseElement).Select(e => new Defense(e)).FirstOrDefault();
+            Dodge = element.Elements(DodgeElement).Select(e => new Dodge(e)).FirstOrDefault();
+            Parry = element.Elements(ParryElement).Select(e => new Parry(e)).FirstOrDefault();
+            Block = element.Elements(BlockElement).Select(e => new Block(e)).FirstOrDefault();
+            Resilience = element.Elements(ResilienceElement).Select(e => new Resilience(e)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the section stored under the given element name, or null when that section
+        /// is absent. The name must match one of SectionNames exactly, as XML names do; any
+        /// other name, including null, throws ArgumentException.
+        /// </summary>
+        public object GetSection(string name)
+        {
+            switch (name)
+            {
+                case ArmorElement:
+                    return Armor;
+                case DefenseElement:
+                    return Defense;
+                case DodgeElement:
+                    return Dodge;
+                case ParryElement:
+                    return Parry;
+                case BlockElement:
+                    return Block;
+                case ResilienceElement:
+                    return Resilience;
+                default:
+                    throw new ArgumentException("Unknown defense section: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named section holds a value. Unknown names throw as in GetSection.
+        /// </summary>
+        public bool HasSection(string name)
+        {
+            return GetSection(name) != null;
         }
     }
 }
